A TP1 power supply that is being edited gives its editor too little feedback. Changes to the power or auxiliary power are not announced, so bound views go stale. A negative power passes as valid, and so does a negative auxiliary power, although saving silently drops the latter. The object-level error text is always empty, even when the power is 0. We want real changes to either value, and the error text that follows from them, announced, negative values reported per field, and the overall error text to give the first problem. The saved format and existing message stay unchanged.

Power and AuxPower are plain auto-properties today, so assigning them stores a number and does nothing else. A view bound to either one cannot learn that the value moved when something other than that view sets it. For a product whose two numbers are meant to be edited, that is the first gap, and it sits entirely in the two property declarations.

The second gap is in the checks. The indexer returns a message only when the column is "Power" and Power equals 0, and null in every other case. A Power of -10 therefore counts as valid, and Write puts it out as it stands, because the power attribute is written without any condition. AuxPower is never checked at all. A value of -5 looks fine in an editor, yet Write skips it because of the AuxPower > 0 test, and the comment there already says that it comes back as 0. The user loses an entry without having been told that it was wrong.

The third gap is Error, which returns an empty string whatever the values are. With Power at 0, the indexer says that the power is mandatory while the object as a whole claims to have no problem. Anything that shows the object-level text rather than the per-column text gets the wrong picture.

I could make the setters reject negative numbers by throwing, but that would also hit any code that fills the object from stored data, and a project with an odd value could then fail to open. I could also let Write emit negative auxiliary values so that nothing is lost, but that changes what ends up in saved files and only preserves a meaningless number. The class already answers through IDataErrorInfo, so reporting the problem there is the smallest fitting step. It informs the user and leaves loading and saving alone.

For the notifications I give both properties a backing field and call OnPropertyChanged from the setter, but only when the new value differs from the old one. Without that comparison, a view that writes back the same number would cause pointless events. Each real change also announces Error, because the text is now derived from the two numbers and a view showing it would otherwise keep an outdated message. The field is assigned before either event goes out, so a handler that reads the property or the error text sees the new state.

In the indexer I keep the existing message for a Power of 0 exactly as it is and add a separate one for a negative Power, since "mandatory" would be a misleading answer to someone who did type a number. For AuxPower only values below 0 are an error. A value of 0 has to remain valid, because the auxiliary power is optional and 0 is what an absent attribute amounts to. Unknown column names still fall through to null.

Error asks the indexer for "Power" first, then for "AuxPower", and falls back to the empty string. Reusing the indexer keeps each message in one place, so the two views of the same problem cannot drift apart. I return the first problem rather than joining both. The power is the required value, and once it is corrected, the Error announcement brings up the auxiliary message if there is one. Keeping the empty string for the valid case means that a correct supply still gives what it gives now.

Take Power 640 and AuxPower -5. Under the present lines the "AuxPower" column gives null, Error gives an empty string, and the save leaves out the auxiliary attribute. Under the new lines the column gives "TP1 Power Supply: The auxiliary power must not be negative", Error gives the same text, and the save output is identical to before. Take Power 0 and AuxPower 0. The "Power" column gives the mandatory message both before and after, but Error goes from empty to that same message.

The design code only reads Power and AuxPower from this extension, as integers, and both remain public int properties, so it gets the same numbers. What still has to be checked is whether anything treats a non-empty Error as a reason to block an action, and whether a listener uses the change event to mark a project as modified. Loading probably goes through the same setters, so such a listener would now hear about it if it subscribes before the load.

Tests should pin down that setting Power from 0 to 640 raises "Power" and then "Error", and that setting 640 again raises nothing. They should also cover the columns at -1, 0 and 1 for both values, Error with both values wrong and with none wrong, and the written attributes for a negative AuxPower, which must stay as they are. I also extend the header comment and the one in Write, so that they say that the checks inform but do not stop a save.

@@ -2,7 +2,8 @@
  * Holds a TP1 power supply's power and auxiliary power as an extension of a Product and stores
  * both as XML attributes. Power is required and always written, while the auxiliary power is
  * optional on both read and write. The catalog methods reuse the same Read and Write, so catalog
- * and project data share one format.
+ * and project data share one format. Both values announce their changes and are checked for the
+ * editor through IDataErrorInfo; the checks do not affect what is read or written.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -16,9 +17,36 @@
 
         public Product Product { get; private set; }
 
-        public int Power { get; set; }
+        private int power;
+        private int auxPower;
 
-        public int AuxPower { get; set; }
+        public int Power
+        {
+            get { return power; }
+            set
+            {
+                if (power == value)
+                    return;
+
+                power = value;
+                OnPropertyChanged("Power");
+                OnPropertyChanged("Error");
+            }
+        }
+
+        public int AuxPower
+        {
+            get { return auxPower; }
+            set
+            {
+                if (auxPower == value)
+                    return;
+
+                auxPower = value;
+                OnPropertyChanged("AuxPower");
+                OnPropertyChanged("Error");
+            }
+        }
 
         #region IModelObject Members
 
@@ -74,18 +102,27 @@
 
         public string Error
         {
-            get { return ""; }
+            get
+            {
+                // Gives the first problem only, the mandatory power before the auxiliary power.
+                return this["Power"] ?? this["AuxPower"] ?? "";
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Only Power is checked: a value of 0 is an error, and every other column gives
-                // null.
-                return columnName == "Power" && Power == 0
-                        ? "TP1 Power Supply: The power is mandatory"
-                        : null;
+                // Power has to be above 0. AuxPower is optional, so 0 is valid there and only a
+                // negative value is an error. Every other column gives null.
+                if (columnName == "Power" && Power == 0)
+                    return "TP1 Power Supply: The power is mandatory";
+                if (columnName == "Power" && Power < 0)
+                    return "TP1 Power Supply: The power must not be negative";
+                if (columnName == "AuxPower" && AuxPower < 0)
+                    return "TP1 Power Supply: The auxiliary power must not be negative";
+
+                return null;
             }
         }
 
@@ -116,7 +153,8 @@
             writer.WriteAttributeString("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", EXT_TYPE);
             writer.WriteAttributeString(AT_POWER, Power.ToString());
             // Values of 0 or below are not written, so after a reload they come back as 0; for
-            // example AuxPower -5 is saved as nothing and read back as 0.
+            // example AuxPower -5 is saved as nothing and read back as 0. The indexer reports a
+            // negative value as an error, but that does not stop the save.
             if (AuxPower > 0)
                 writer.WriteAttributeString(AT_AUXPOWER, AuxPower.ToString());
         }
